A list of basic filter expressions can only be edited one element at a time. There is no way to insert another list in the middle, drop or move a block of neighbouring expressions, or take out part of a list, so a caller has to loop and do its own index arithmetic. Appending a whole list works, but it creates a throwaway list for every element appended. Please support these block edits as single operations that leave the original list untouched and refuse positions outside it. Appending must give the same results as today, without the intermediate lists.

The class is an immutable list, and its header describes the contract: every change wraps an array in a new BasicFilterExprs and leaves the current one alone. The operations the header names are add, put, insert, remove, move and concat. All but the last work on a single element, so concat is the only one that treats several expressions as a unit, and it can only do so at the end of the list.

That gap matters because of what an immutable list asks of its callers. To remove three neighbouring conditions, a caller calls remove three times, reassigns the result each time and remembers that later elements have probably shifted down after each step. To place a list in the middle, it has to advance the position by one for every element. The dialog code of this program already builds such lists by calling add in a loop, so block edits written the same way are a likely next step, and index slips are easy to make there.

The one block operation that exists also does more work than it needs. concat starts with t as this and calls t.add for each element of obj, and its own comment says that each step allocates a new wrapper. Take [a] concat [b, c]. Today the loop produces a BasicFilterExprs holding [a, b], then another holding [a, b, c], and only the second is returned. For n appended elements, n wrappers are made and n - 1 are dropped at once.

The remedy for concat is to keep the accumulating value as an ObjectArray and wrap it once after the loop. With the same input, the local goes from the array of [a] to that of [a, b] and then [a, b, c], and a single BasicFilterExprs is built around the last one. The content is the same. The array itself is still extended one element at a time, so this saves the wrappers and not the array steps. I would rather claim only that much than suggest that the append becomes a single copy.

One detail of concat is easy to lose. When obj is empty, the present loop never runs and the method returns this, not an equal copy. Wrapping after the loop would turn that into a fresh object, so I keep an explicit early return for the empty case. A caller comparing references would otherwise notice a difference, and there is no reason to give it one.

The null check needs a thought too, because the concat comment says each element passes the check in add, and the new loop goes to the array directly. The elements come from obj.get, and obj is itself a BasicFilterExprs whose elements were checked when they entered through add, put or insert. Checking them again adds nothing. A null obj still fails at obj.size(), as it does now.

For the middle of a list I want an insertAll that takes a position and another list. It accepts positions from 0 to size() inclusive and refuses anything else through SchemaException.ensure, the guard this class already relies on. When the position equals size(), it hands over to concat. I do that because I don't want to depend on whether the array's insert accepts a position one past the last element. With the end handled separately, every call to the array's insert uses an index inside the array. Inserting [x, y] at 1 into [a, b] then gives [a, x, b] after the first step and [a, x, y, b] after the second.

Removal takes a half-open range, start included and end excluded. That convention makes the length simply end - start and lets an empty range be expressed naturally. The loop goes from end - 1 down to start, so each index is still correct when it is used, because removing a later element does not disturb earlier ones. On [a, b, c, d] with start 1 and end 3, it removes index 2 to give [a, b, d] and then index 1 to give [a, d]. Going upward would need a fixed index and a separate counter, which is harder to read.

Taking a part of the list uses the same range convention. slice starts from ObjectArray.ZERO and adds the elements at start up to end, so [a, b, c, d] with 1 and 3 gives [b, c]. The alternative is to remove the tail and then the head, but that does work in proportion to what is thrown away. Collecting what is kept is more direct.

Moving a block is then a composition: remove the range, and insert the slice of the original at the new position. The point that needs stating is what the new position means, because it could refer to the list before or after the block is taken out. I define it as the index of the block's first element in the result. Moving the range 1 to 3 of [a, b, c, d, e] to 2 leaves [a, d, e] and then yields [a, d, b, c, e], with b at index 2. The single-element move delegates to the array, and I expect it to count the same way, but that still has to be checked against ObjectArray before anyone treats the two as interchangeable.

The composition also gives the right bound without extra code. insertAll checks the position against the shortened list, so with five elements and a block of two the target can be anywhere from 0 to 3. A target of 4 is refused, since the block would run past the end. I considered repeated calls to the array's move instead, but the indices would then depend on whether the block goes left or right, and that is exactly the arithmetic I want callers to be spared.

The range check is shared by removal and slicing, so it belongs in one small private helper, ensureRange, requiring 0 <= start, start <= end and end <= size(). It runs before any array is touched, so a reversed range such as 3 to 1 is refused instead of quietly doing nothing, which is what the loops alone would do. I leave out a combined replace operation. Removing a range and inserting a list at its start already expresses it in two calls, and nothing suggests a need for more.

Some comments would become untrue and have to follow. The note inside get says elements enter only through add, put and insert. After this, elements also arrive by being copied out of another BasicFilterExprs, and the cast stays safe because those are BasicFilterExpr objects too. The concat description must stop promising a new wrapper for each step, and the header should name the range operations and their half-open convention.

A test should pin the examples above along with the edges: inserting at 0 and at size(), an empty range for removal and slicing, the full range for both, and a move whose target equals its own start, which must give an equal list. It should check that start greater than end, a negative start and an end beyond size() are refused. For concat, it should assert that the content is unchanged, that appending an empty list still returns the very same object, and that a list can be appended to itself. Each case should also confirm that the list it started from still has its former elements, since that is the promise the class rests on.

@@ -1,8 +1,10 @@
 /*
  * Provides an immutable list of BasicFilterExpr elements on top of an ObjectArray. Every change
- * (add, put, insert, remove, move and concat) wraps the array returned by the matching ObjectArray
- * call in a new BasicFilterExprs and leaves this one unchanged. The checks in add, put and insert
- * refuse null elements. Equality and hashing pass to the underlying array.
+ * (add, put, insert, remove, move and concat) wraps the resulting ObjectArray in a new
+ * BasicFilterExprs and leaves this one unchanged. insertAll, removeRange, moveRange and slice do the
+ * same for several neighbouring elements at once. Their ranges include start and exclude end. The
+ * checks in add, put and insert refuse null elements. Equality and hashing pass to the underlying
+ * array.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -63,37 +65,100 @@
 return new genrap.logic.intf.types.BasicFilterExprs(this.arr.insert(pos, (object)elem));
 }
 
+/// <summary>
+/// Inserts all elements of obj, in their order, so that the first one ends up at pos. For example,
+/// [a, b] with pos 1 and obj [x, y] gives [a, x, y, b]. A pos equal to size() appends.
+/// </summary>
+public virtual BasicFilterExprs insertAll(int pos, genrap.logic.intf.types.BasicFilterExprs obj)
+{
+schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.size());
+if (pos == this.size())
+{
+return this.concat(obj);
+}
+schema.runtime.@internal.datatypes.ObjectArray t = this.arr;
+for (int i = 0; i < obj.size(); i++)
+{
+t = t.insert(pos + i, (object)obj.get(i));
+}
+return new genrap.logic.intf.types.BasicFilterExprs(t);
+}
+
 public virtual BasicFilterExprs remove(int index)
 {
 return new genrap.logic.intf.types.BasicFilterExprs(this.arr.remove(index));
 }
 
+/// <summary>
+/// Removes the elements from start up to, but not including, end. For example, [a, b, c, d] with
+/// start 1 and end 3 gives [a, d].
+/// </summary>
+public virtual BasicFilterExprs removeRange(int start, int end)
+{
+this.ensureRange(start, end);
+schema.runtime.@internal.datatypes.ObjectArray t = this.arr;
+// Goes from the back, so the indexes still to be removed do not shift.
+for (int i = end - 1; i >= start; i--)
+{
+t = t.remove(i);
+}
+return new genrap.logic.intf.types.BasicFilterExprs(t);
+}
+
 public virtual BasicFilterExprs move(int oldpos, int newpos)
 {
 return new genrap.logic.intf.types.BasicFilterExprs(this.arr.move(oldpos, newpos));
 }
 
 /// <summary>
-/// Appends the elements of obj one at a time, so each step allocates a new wrapper. For example,
-/// [a] concat [b, c] goes through [a, b] and then gives [a, b, c]. Each element also passes the
-/// null check in add.
+/// Moves the elements from start up to, but not including, end as one block. newpos is the index of
+/// the first moved element in the result: [a, b, c, d, e] with 1, 3 and 2 gives [a, d, b, c, e].
+/// </summary>
+public virtual BasicFilterExprs moveRange(int start, int end, int newpos)
+{
+return this.removeRange(start, end).insertAll(newpos, this.slice(start, end));
+}
+
+/// <summary>
+/// Appends the elements of obj to the array and wraps only the final result. For example,
+/// [a] concat [b, c] gives [a, b, c]. An empty obj gives this list itself. The elements of obj
+/// passed the null check when they entered obj.
 /// </summary>
 public virtual BasicFilterExprs concat(genrap.logic.intf.types.BasicFilterExprs obj)
 {
-BasicFilterExprs t = this;
+if (obj.size() == 0)
+{
+return this;
+}
+schema.runtime.@internal.datatypes.ObjectArray t = this.arr;
 for (int i = 0; i < obj.size(); i++)
 {
-t = t.add(obj.get(i));
-}
-return t;
+t = t.add((object)obj.get(i));
+}
+return new genrap.logic.intf.types.BasicFilterExprs(t);
 }
 
 public virtual BasicFilterExpr get(int ix)
 {
-// The array holds plain objects, so the element is cast back. Elements enter only through add, put
-// and insert, and all three take a BasicFilterExpr.
+// The array holds plain objects, so the element is cast back. Elements enter as a BasicFilterExpr
+// through add, put and insert, or are copied from another BasicFilterExprs.
 genrap.logic.intf.types.BasicFilterExpr @__ret = (genrap.logic.intf.types.BasicFilterExpr)this.arr.get(ix);
 return @__ret;
+}
+
+/// <summary>
+/// Gives the elements from start up to, but not including, end as a list of their own. For example,
+/// [a, b, c, d] with start 1 and end 3 gives [b, c].
+/// </summary>
+public virtual BasicFilterExprs slice(int start, int end)
+{
+this.ensureRange(start, end);
+schema.runtime.@internal.datatypes.ObjectArray t = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+for (int i = start; i < end; i++)
+{
+t = t.add((object)this.get(i));
+}
+return new genrap.logic.intf.types.BasicFilterExprs(t);
 }
 
 public virtual int find(genrap.logic.intf.types.BasicFilterExpr elem)
@@ -124,6 +189,14 @@
 return this.arr.GetHashCode();
 }
 
+/// <summary>
+/// Refuses a range that is reversed or reaches outside this list. An empty range is allowed.
+/// </summary>
+private void ensureRange(int start, int end)
+{
+schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+}
+
 private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 
 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
